The message box can carry extended information, but it always opens with that text folded away, and the user has to press the details button to read it. For an exception or a list of errors, the details are often the part that matters, and the calling code has no way to say so. Let a caller ask for the dialog to open with its details already showing, with the button caption matching and the button still able to fold them away. Without extended text nothing should open, and dialogs that do not ask for this must behave as they do now.

Today the extended text has exactly one route to the screen. ExtendedInformation writes the value to its label, SetupOptions makes DetailsButton visible when the text is more than whitespace, and the user then has to click. The split container starts with only Panel1 visible, and the only code here that switches it to Both is the body of DetailsButton_Click. A caller can supply the details but cannot say that they matter enough to be read straight away.

That gap is real for the way the dialog is used. The message box helper passes exception details and formatted error lists through ExtendedInformation, and in such cases the short message is often the less useful half. What I want is a boolean setting on the form, ExpandDetails, which sits beside the other properties and is stored in a field until setup reads it. It defaults to false, so a caller that never touches it gets the folded dialog it gets now.

The opening logic is currently tied to a click, and it does two things that have to agree: it changes PanelVisibility and it swaps the caption between "Less Details" and "More Details". If setup only changed the panel, the dialog would open with the details showing under a button that still offers more of them. So I move both steps into one private method, SetDetailsExpanded, which takes the wanted state. The click handler then passes whether only Panel1 is showing, which keeps the toggle exactly as it is: Panel1 leads to Both, and anything else leads back to Panel1.

I considered having the property setter open the panel at once, since ExtendedInformation writes through to its label immediately. That would make the result depend on the order in which a caller assigns the two properties: asking for open details before supplying the text would either open an empty panel or be ignored. Calling DetailsButton_Click from setup is no better, because it toggles, so a second setup would fold away what the first one opened. Reading the stored flag in SetupOptions, where the text is already tested, avoids both problems.

The test for text needs some care. It is tempting to read DetailsButton.Visible back after assigning it, but in Windows Forms that getter also reports false while a parent is not visible, so a setup that runs before the form is shown could wrongly conclude that there are no details. I keep the result of the whitespace test in a local, hasDetails, and use it both for the button and for the panel.

Two inputs show the difference. With ExtendedInformation set to "Disk is full" and ExpandDetails true, the present lines can only show the button and leave the panel at Panel1; the new ones show the button, set the panel to Both and caption the button "Less Details". With ExtendedInformation set to "   " and ExpandDetails true, hasDetails is false, so the button is hidden as it is today and the panel is set to Panel1, so no empty area appears.

Running setup again is the other case to settle. When ExpandDetails is false I leave the panel alone instead of forcing it closed, because a repeated setup does not fold details that the user has opened today, and that should not change. When it is true, setup applies the request again, so details that the user has folded away reopen if there is still text. The property comment says this, and the comments that call the second panel hidden or describe the container's starting state are reworded, since neither holds for every dialog any more.

A test should pin down the open panel and its caption with real text, the closed panel with whitespace, both assignment orders, and an untouched panel when the option is off. It should also click once after an expanded start and expect Panel1 with "More Details". I still have to check by eye that the form's computed height leaves enough room for long details when they are open from the start; the room is probably the same as after a click.

@@ -85,7 +85,17 @@
         }
 
         /// <summary>
-        /// Also sets the label in the hidden second split panel. A value that is null, empty or
+        /// When true, SetupDialog opens the details if there is extended information to show. When
+        /// false, the default, SetupDialog leaves the details panel as it is.
+        /// </summary>
+        public bool ExpandDetails
+        {
+            get => m_expandDetails;
+            set => m_expandDetails = value;
+        }
+
+        /// <summary>
+        /// Also sets the label in the second split panel. A value that is null, empty or
         /// only whitespace keeps the details button hidden when SetupDialog runs.
         /// </summary>
         public string ExtendedInformation
@@ -140,6 +150,7 @@
         private bool m_defaultButtonChanged = false;
         private string m_message = "";
         private string m_extendedInformation = "";
+        private bool m_expandDetails = false;
         private string m_actionCheckBoxTitle = "";
         private int m_maxHeight = 400;
         #endregion
@@ -389,13 +400,39 @@
 
 
         /// <summary>
-        /// Shows the details button only when there is non-whitespace extended text. Then shows the
+        /// Opens or closes Panel2, which holds the extended information, and sets the details
+        /// button caption to match.
+        /// </summary>
+        private void SetDetailsExpanded(bool p_expanded)
+        {
+            if (p_expanded)
+            {
+                SplitContainerControl1.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Both;
+                DetailsButton.Text = "Less Details";
+            }
+            else
+            {
+                SplitContainerControl1.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel1;
+                DetailsButton.Text = "More Details";
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the details button only when there is non-whitespace extended text, and opens the
+        /// details if ExpandDetails asks for it. Then shows the
         /// check box panel with either the caller's title or a default caption chosen by
         /// ActionType.
         /// </summary>
         private void SetupOptions()
         {
-            DetailsButton.Visible = !string.IsNullOrWhiteSpace(m_extendedInformation);
+            // Kept in a local because DetailsButton.Visible reads false until the form is shown.
+            bool hasDetails = !string.IsNullOrWhiteSpace(m_extendedInformation);
+            DetailsButton.Visible = hasDetails;
+            if (m_expandDetails)
+            {
+                SetDetailsExpanded(hasDetails);
+            }
 
 
             switch (ActionType)
@@ -446,21 +483,12 @@
         #region Events
 
         /// <summary>
-        /// The split container starts with only Panel1 visible. Switching to Both reveals Panel2
-        /// with the extended information below the message, and the button caption swaps to match.
+        /// Opens the extended information below the message when only Panel1 is visible, and closes
+        /// it again otherwise.
         /// </summary>
         private void DetailsButton_Click(object sender, EventArgs e)
         {
-            if (SplitContainerControl1.PanelVisibility == DevExpress.XtraEditors.SplitPanelVisibility.Panel1)
-            {
-                SplitContainerControl1.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Both;
-                DetailsButton.Text = "Less Details";
-            }
-            else
-            {
-                SplitContainerControl1.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel1;
-                DetailsButton.Text = "More Details";
-            }
+            SetDetailsExpanded(SplitContainerControl1.PanelVisibility == DevExpress.XtraEditors.SplitPanelVisibility.Panel1);
         }
 
         private void CopyButton_Click(object sender, EventArgs e)
